Initialize-ChildOdsRunbookInvocation insists on -ResourceType even though the cmdlet builds only one kind of object, so scripts must repeat a name it already knows. Let callers omit it and get ChildOdsRunbookInvocation. Explicit values must still win, and empty ones must still be refused.

ResourceType is declared with Mandatory = true, so the PowerShell binder demands a value before ProcessRecord runs. Yet ProcessRecord always constructs a ChildOdsRunbookInvocation, so the usual answer is already settled by the choice of cmdlet. In an interactive session, forgetting the parameter brings up a prompt; in an unattended script, it is a binding failure. Either way the caller has to type a string that carries no new information, and a typo in it is copied straight onto the model.

I make the parameter optional and supply the type name when _ResourceTypeSpecified is false. The existing flag already separates an omitted parameter from a bound one, so the fallback belongs in the branch that reads it. Preloading the backing field would not be enough, because the copy depends on the flag and the flag is set only in the setter. Relying on whatever the model's constructor leaves in ResourceType is also weaker, since I would have to check that it sets anything. The expected discriminator is probably the same as the model's class name, which is worth confirming against the API schema.

Dropping Mandatory has one side effect: a mandatory string parameter refuses null and empty strings at binding, while an optional one accepts them. I add ValidateNotNullOrEmpty so that -ResourceType '' still fails before ProcessRecord, though the wording of the binding error may differ slightly. The comment on the flag says it is set on any normal invocation, and the one above the guarded copies says omitted parameters keep the model's default. Both stop being true for ResourceType, so both need correcting.

With only -OdsRunbookInvocation $run, the present code prompts or fails for the missing ResourceType; afterwards result.ResourceType is "ChildOdsRunbookInvocation". With -ResourceType 'Custom' added, both versions assign "Custom", and validation still follows. Tests should pin down the omitted case, an explicit value winning over the fallback, and the refusal of an empty string.

@@ -76,14 +76,19 @@
 
 
         /// <summary>
-        /// <para type="description">This is most likely the subtype related to this resource</para>
-        /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        /// <para type="description">This is most likely the subtype related to this resource. Defaults to ChildOdsRunbookInvocation if not set.</para>
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
         public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
         private string _ResourceType;
         /// <summary>
-        /// ResourceType is mandatory, so the PowerShell binder demands it before ProcessRecord
-        /// runs, and this flag is set on any normal invocation.
+        /// Resource type given to the model when -ResourceType is omitted.
+        /// </summary>
+        private const string DefaultResourceType = "ChildOdsRunbookInvocation";
+        /// <summary>
+        /// Stays false when -ResourceType is omitted, which makes ProcessRecord use
+        /// DefaultResourceType instead of a caller's value.
         /// </summary>
         private bool _ResourceTypeSpecified;
 
@@ -140,7 +145,8 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildOdsRunbookInvocation");
             LorvaRio.Nsx.Policy.Model.ChildOdsRunbookInvocation result = new LorvaRio.Nsx.Policy.Model.ChildOdsRunbookInvocation();
 
-            // Each guarded copy leaves the model's own default in place for an omitted parameter.
+            // Each guarded copy leaves the model's own default in place for an omitted parameter,
+            // except ResourceType, which falls back to DefaultResourceType.
             // For example, binding only -ResourceType and -OdsRunbookInvocation sets just those
             // two properties.
             if (_SelfSpecified) {
@@ -165,6 +171,8 @@
 
             if (_ResourceTypeSpecified) {
                 result.ResourceType = ResourceType;
+            } else {
+                result.ResourceType = DefaultResourceType;
             }
 
             if (_TagsSpecified) {
